The two side panels of the dictionary window fall out of step with each other. If the dictionary settings panel is open and the user opens the loaded-dictionary list, the settings panel keeps its full width, so the two panels together are wider than the window until the window is resized. Closing the list sizes the settings panel with a different margin than every other path uses, so it jumps a few pixels on the next resize. A very narrow window can ask for a negative panel width. The settings panel should always fill exactly the room the list leaves, never less than zero.

The window has two panels whose widths are driven by storyboards: the loaded-dictionary list grid, whose name is held in UIDictListName, and the dictionary settings grid, whose name is held in UIDictSetName. Both go through grid_width_animate, which clones width_sb, points the clone's first DoubleAnimation at the named element, sets its To value and begins it. The list grid is either 200 wide (ShowDictSettingButton_Click) or 0 (HideDictSettingButton_Click). The settings grid, when open, is supposed to take whatever the list leaves, and Show_DictSettingsGrid works that out as ActualWidth minus LoadedDictListGrid.Width minus 12.

There are three ways the panel widths go wrong. First, ShowDictSettingButton_Click only animates the list grid. If the settings grid is already open, nothing narrows it. With a window 800 wide and the list closed, the settings grid is 800 - 0 - 12 = 788. After the list opens to 200, the settings grid is still 788, so the two panels need 988 pixels in an 800-pixel window. This lasts until a resize happens to fire _resizeTimer_Tick.

Second, HideDictSettingButton_Click does resize the settings grid, but with its own formula: ActualWidth - 20. For the same 800-wide window that gives 780. The next resize tick goes through Show_DictSettingsGrid, which by then reads a list width of 0 and gives 788. The panel visibly jumps by 8 pixels for no reason the user caused. The 20 probably exists because LoadedDictListGrid.Width cannot be trusted at that moment, which leads to the third problem.

Third, Show_DictSettingsGrid reads LoadedDictListGrid.Width. While the list's storyboard runs, that property returns the current animated value, not the value the animation is heading to. Any settings layout computed during the list animation uses a half-way width. This is why neither button handler can simply call Show_DictSettingsGrid right after starting the list animation: it would see 0 while the list is opening and 200 while it is closing, which is exactly the wrong answer both times.

There is also no lower bound. If the list is open and the window is narrower than 212, ActualWidth - 200 - 12 is negative. For ActualWidth 180 that is -32. A negative To on an animation of FrameworkElement.Width is not a valid width and probably makes the storyboard fail instead of just collapsing the panel. The (int) cast in the callers also silently truncates fractional widths, which is harmless but pointless, since To is a double anyway.

The root cause is one thing: the window has no record of where the list panel is going, so every caller guesses, each in its own way. The fix I want is to keep the list panel's intended width in a field, set it at the same moment its animation is started, and compute the settings width from that field with a single formula. The field starts at 0, the collapsed state the list grid is probably set to during initialisation. ShowDictSettingButton_Click sets it to 200 and Hide sets it to 0, and both then refit the settings grid if it is open.

The settings width becomes ActualWidth minus the list target minus 12, clamped at 0. I keep 12 rather than 20 because 12 is what the resize path uses. The steady state after a resize is the layout the code already treats as correct, and the hide path is the odd one out. I pull 200 and 12 into named constants next to msgButtonHeight, so the list width used to animate the list and the width subtracted for the settings grid cannot drift apart.

Whether the settings grid counts as open stays what it is today: DictSettingsGrid.Width > 1d. Hide and the resize tick both already use that test. I move it into one small method that both button handlers and _resizeTimer_Tick call, so the three places cannot start disagreeing later. I considered tracking an "is open" flag as well. I decided against it because nothing in these handlers ever closes the settings grid. It is probably closed by something declared alongside the GridWidthAnimation resource, and a flag set only here could go stale in a way the width test cannot.

I also thought about reading the list width from the animation itself, for example from the last clone's To value. grid_width_animate creates a new clone per call and does not keep it, so there is nothing stable to read. Storing the target is simpler and needs no bookkeeping of storyboards. Waiting for the list animation's Completed event before sizing the settings grid would also give the right number, but the panels would then move one after the other instead of together, and it adds handler lifetime issues with cloned storyboards.

grid_width_animate's parameter becomes a double. The method is private, its only callers are the handlers touched here, and animation.To already takes a double, so the body is unchanged. The clamp means a tiny window yields a To of 0 for the settings grid rather than a negative number. That keeps Show_DictSettingsGrid safe no matter which path calls it, including show_dict_settings_button_click and the resize tick.

Redoing the examples with the new rules, for an 800-wide window with the settings grid open. Opening the list sets the target to 200, starts the list animation to 200 and animates the settings grid to 800 - 200 - 12 = 588, so the two finish together at 788 plus the margin. Closing the list sets the target to 0 and animates the settings grid to 788, the same value the next resize tick will compute, so there is no jump. With the list open in a 180-wide window, the settings grid gets 0 instead of -32. With the settings grid closed, its Width is at most 1, so opening or closing the list leaves it alone, as Hide already did.

Some behaviour stays exactly as it is. The list still animates to 200 and to 0. The resize timer still only refits an open settings grid, and the window's public members are untouched. The callers that construct DicViewWindow and assign App.dw see no difference. The only visible differences are the ones the task asks for: the settings grid narrows when the list opens, widens to ActualWidth - 12 instead of ActualWidth - 20 when the list closes, and never gets a negative width.

A test should pin down the settings width for the combinations of list open and closed, settings open and closed, and window width above and below 212. It should check that opening then closing the list returns the settings grid to the same width a resize would give. It should also check that clicking show and then hide quickly, while the first animation is still running, leaves the settings grid at ActualWidth - 12 and not at a value derived from a half-animated list.

@@ -36,6 +36,14 @@
         #line hidden
         
         private const int msgButtonHeight = 28;
+        
+        private const double dictListGridWidth = 200d;
+        
+        private const double dictSettingsGridMargin = 12d;
+        
+        // Width the loaded dict list grid is heading to. Its Width property holds
+        // the animated value and may still be on its way there.
+        private double _dictListTargetWidth = 0d;
         
         internal SelvaVia.DicViewWindow win;
         
@@ -201,7 +209,7 @@
             this.dict.RemoveSelectedDict();
         }
         
-        private void grid_width_animate(int n, string name) {
+        private void grid_width_animate(double n, string name) {
             // Each grid gets its own copy, so starting one does not stop the other.
             System.Windows.Media.Animation.Storyboard sb = this.width_sb.Clone();
             System.Windows.Media.Animation.DoubleAnimation animation = sb.Children[0] as System.Windows.Media.Animation.DoubleAnimation;
@@ -215,20 +223,32 @@
         }
         
         private void Show_DictSettingsGrid() {
-            double width = this.ActualWidth - this.LoadedDictListGrid.Width - 12d;
-            this.grid_width_animate((int)width, this.UIDictSetName);
+            this.grid_width_animate(this.DictSettingsTargetWidth(), this.UIDictSetName);
+        }
+        
+        // The settings grid takes the room the list grid will leave once its
+        // animation ends, never less than nothing.
+        private double DictSettingsTargetWidth() {
+            double width = this.ActualWidth - this._dictListTargetWidth - dictSettingsGridMargin;
+            return width > 0d ? width : 0d;
+        }
+        
+        private void FitDictSettingsGrid() {
+            if (this.DictSettingsGrid.Width > 1d) {
+                this.Show_DictSettingsGrid();
+            }
         }
         
         private void ShowDictSettingButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-            this.grid_width_animate(200, this.UIDictListName);
+            this._dictListTargetWidth = dictListGridWidth;
+            this.grid_width_animate(this._dictListTargetWidth, this.UIDictListName);
+            this.FitDictSettingsGrid();
         }
         
         private void HideDictSettingButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-            this.grid_width_animate(0, this.UIDictListName);
-            if (this.DictSettingsGrid.Width > 1d) {
-                double width = this.ActualWidth - 20d;
-                this.grid_width_animate((int)width, this.UIDictSetName);
-            }
+            this._dictListTargetWidth = 0d;
+            this.grid_width_animate(this._dictListTargetWidth, this.UIDictListName);
+            this.FitDictSettingsGrid();
         }
         
         private void win_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
@@ -305,9 +325,7 @@
         
         private void _resizeTimer_Tick(object sender, System.EventArgs e) {
             this._resizeTimer.IsEnabled = false;
-            if (this.DictSettingsGrid.Width > 1d) {
-                this.Show_DictSettingsGrid();
-            }
+            this.FitDictSettingsGrid();
         }
         
         /// <summary>
